A treasure reward whose item id has no entry in the item table breaks its list slot with a bare null reference, and nothing says which id was at fault. Such a slot should come up empty, report the offending id and count, and do nothing when clicked.

When a row spawns, the slot stores the item id and then immediately compares itemData.dbcItemData.ItemType with GETGFITEM. Nothing asks whether dbcItemData is there at all. The table lookup probably returns null for an id it does not know, which still has to be checked, and in that case the comparison throws in the middle of drawing. The exception carries neither the id nor the count, so whoever reads it cannot tell which reward is misconfigured. The click handler has the matching gap: it only checks drawData, then opens the item info window for an id that has no data behind it.

I want the check in the slot rather than in the code that builds the rows. Both the treasure box window and the select-confirm window construct ItemData from an id, a count and a rect, so one check here covers both. Throwing from the constructor would be worse, since a single bad reward could then stop the whole list from being filled.

Skipping the drawing is not enough on its own. List slots are probably reused, so a bad row could keep showing the previous reward's icon, amount or field object. The missing-data path therefore hides the base slot, the NPC group and the amount label, and despawns the object if a handler is assigned. It still calls EventExecuteUpdateInfo before returning None, so whatever depends on that call keeps running. The click handler simply returns, because the error has already been reported at spawn.

Take id 999999 with count 3 and no table entry. At present the ItemType read raises a NullReferenceException. With the check, the log names ItemId 999999 and Count 3, the slot is blank, and a click opens nothing. An id that has table data goes past both checks and reaches the same comparison and the same SetShowItemInfo call as now. A test should pin down the blank slot after reuse, the id in the message, and the ignored click.

@@ -69,6 +69,23 @@
                 }
 
                 mItemId = itemData.ItemId;
+
+                if (itemData.dbcItemData == null)
+                {
+                    // No table entry for this reward: report the id and leave the slot empty, so
+                    // that nothing from a previously drawn item stays visible.
+                    UnityEngine.Debug.LogError("Treasure item slot: no item data for ItemId " + itemData.ItemId + " (Count " + itemData.Count + ")");
+                    RsUtil.SetActive(m_BaseItemInfo, false);
+                    RsUtil.SetActive(Group_NPC, false);
+                    RsUtil.SetActive(Label_Amount, false);
+                    if (m_ObjectHandler != null)
+                    {
+                        m_ObjectHandler.DespawnObject();
+                    }
+
+                    EventExecuteUpdateInfo();
+                    return eRsLayoutSpawnResult.None;
+                }
 
                 if (itemData.dbcItemData.ItemType == Ref_ItemType.GETGFITEM)
                 {
@@ -182,6 +199,12 @@
             ItemData drawData = OwnerDrawData as ItemData;
             if (drawData != null)
             {
+                // An item without table data was already reported on spawn and has no info to show.
+                if (drawData.dbcItemData == null)
+                {
+                    return;
+                }
+
                 // Opens the item info window for this row's id and count. The remaining arguments
                 // are fixed values.
                 RsUIMode.WindowItemInfo.SetShowItemInfo(drawData.ItemId, eItemState.None, false, false, drawData.Count, default(System.DateTime), 0, 0, false, true, true, false);
